Several option tests never check whether the link itself succeeded. Others check it in different ways, and some of those print nothing useful when the link fails. As a result, a failed first link in the symbols test lets the "no Lib.dll.mdb" assert pass without testing anything. A failed second link in the MVID test shows up as a GUID mismatch instead of the linker's message. Every link that is expected to succeed should be checked the same way. A failure should stop the test right there, with the linker's output as the message.

The file repeats one idiom in most tests: `var result = linker.Link(...)`, a blank line, then `Assert.True(result.ExitCode == 0, result.Output)`. The roots, custom step, facade, symbols and search tests all use it. Two other places use `Assert.Equal(0, linker.Link(...).ExitCode)` instead: the first link in the I18N test and the first link in the facade test. That version shows only the expected 0 and the actual code, not what the linker printed. The MVID test calls `linker.Link` twice and throws both results away. The symbols test does the same with its first link.

The unchecked links are the real weakness, not just untidiness. In `WritesSymbolsOnlyWhenLinkingThem`, the first link is followed only by `Assert.False(File.Exists(Path.Combine(linker.Out, "Lib.dll.mdb")))`. If that link exits with 1 and writes nothing, the file is missing and the assert passes. So the test claims symbols are withheld when it has not linked anything. In `RegeneratesTheMvidUnlessDisabled`, both links write to OUT, as the existing comment says. If the `--disable-regen-guid` run fails, OUT still holds the App.exe from the first run, whose MVID was regenerated. `Assert.Equal(mvid, ...)` then reports two different GUIDs, which points at MVID handling instead of at the linker failing.

I want one small static helper in the class, next to the shared `Lib` and `App` constants. It takes the `Linker` and the argument string, calls `linker.Link`, and asserts `result.ExitCode == 0` with `result.Output` as the message. It returns nothing. None of the success-path tests use the result after that check; they read files, `linker.Output(...)` or `steps.log`. A void helper also means I don't need to name the result type that `Link` returns, which is defined elsewhere.

I considered a companion helper for the failing runs (exit code 1 plus a `Contains` on the output). Those calls mix `Start` and `Link`, and each checks a different fragment, so a shared helper would hide more than it saves. The refusal checks are already explicit and stay as they are. I also keep `Link` as the only entry point inside the helper. `Link` is what adds `--out=OUT` and the lib search directory that the facade and search-directory comments rely on. The later `--out=DROPPED` in the facade test still goes through `Link`, so that comment stays true.

Every link in the file that is expected to succeed goes through the helper. That covers the api-file roots, the `west` I18N run, the custom-step placement, both facade links, both MVID links, both symbol links and the search/core-action link. The `klingon` run and the three runs in the first test are meant to fail and keep their own asserts. No check is removed. The two `Assert.Equal(0, ...)` forms become the same exit-code check, now with output. The three previously unchecked links gain a check they never had. The helper's summary comment says that a failed link should never hide behind a later assert. That is the reason it exists, so the next test written here has an obvious thing to call.

Here is how the symbols test behaves today when the plain `--include-assembly=App.exe` link exits with 1. The `Lib.dll.mdb` assert passes, and the second link decides the outcome alone. With the helper, the test stops at the first link and the message is the linker's own output. For the I18N test with `--i18n=west`, a failing link today produces "Expected: 0, Actual: 1". With the helper it fails with the printed error text instead, and the sorted `I18N.West.dll`/`I18N.dll` comparison is never reached with a stale or empty OUT.

None of the comments become false. The MVID comment about reading the assembly from the latest run is more accurate now, because each comparison can only run after the link it depends on has succeeded. The symbols comment about `-debug` and the missing `Lib.dll.mdb` still describes the first link. The counts and expected names in the remaining asserts are untouched.

There is nothing new to pin down beyond what the tests already state. The change is that each positive assertion is now conditioned on a successful link. The MVID and symbols tests are the ones that meaningfully sharpen. Every other site behaves the same when things pass, and reports more when they do not.

@@ -48,6 +48,16 @@
 
 		const string App = "class Program { static void Main() { new Lib.Foo().Keep(1); } }";
 
+		/// <summary>
+		/// Links with the given arguments and fails with the linker's output unless the run exits
+		/// with 0, so a failed link never hides behind a later assert.
+		/// </summary>
+		static void LinkSucceeds(Linker linker, string arguments)
+		{
+			var result = linker.Link(arguments);
+			Assert.True(result.ExitCode == 0, result.Output);
+		}
+
 		[Fact]
 		public void RootsWhatAnApiFileLists()
 		{
@@ -60,9 +70,7 @@
 </classes></namespace></namespaces></assembly></assemblies>");
 
 			// No assembly is included, so api.xml is the only root.
-			var result = linker.Link("--include-x-api=api.xml");
-
-			Assert.True(result.ExitCode == 0, result.Output);
+			LinkSucceeds(linker, "--include-x-api=api.xml");
 			var foo = linker.Output("Lib.dll").MainModule.GetType("Lib.Foo");
 			// Even the default constructor is dropped because api.xml does not list it.
 			Assert.Equal(new[] { "Keep" }, foo.Methods.Select(m => m.Name));
@@ -75,7 +83,7 @@
 			var linker = new Linker();
 			linker.Compile("App.exe", "class Program { static void Main() {} }");
 
-			Assert.Equal(0, linker.Link("--include-assembly=App.exe --i18n=west").ExitCode);
+			LinkSucceeds(linker, "--include-assembly=App.exe --i18n=west");
 			// An ordinal sort compares 'W' (0x57) against 'd' (0x64) after "I18N.", so
 			// I18N.West.dll sorts before I18N.dll.
 			Assert.Equal(new[] { "I18N.West.dll", "I18N.dll" }, Directory.GetFiles(linker.Out, "I18N*").Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
@@ -106,9 +114,7 @@
 
 			// The three placements are: no position, before CleanStep ("Probe:CleanStep"), and
 			// after TypeMapStep ("TypeMapStep:Probe").
-			var result = linker.Link("--include-assembly=App.exe --custom-step=\"Probe, Probe\" --custom-step=\"Probe, Probe:CleanStep\",\"TypeMapStep:Probe, Probe\"");
-
-			Assert.True(result.ExitCode == 0, result.Output);
+			LinkSucceeds(linker, "--include-assembly=App.exe --custom-step=\"Probe, Probe\" --custom-step=\"Probe, Probe:CleanStep\",\"TypeMapStep:Probe, Probe\"");
 			var runs = File.ReadAllLines(Path.Combine(linker.Directory, "steps.log"));
 			// One line per Probe instance; the regex expects the unpositioned Probe after
 			// UnityOutputStep, the ":CleanStep" one before CleanStep, and the "TypeMapStep:" one
@@ -128,14 +134,12 @@
 			// only forwards N.Foo to Real.dll.
 			linker.Compile("lib/Facade.dll", "[assembly: System.Runtime.CompilerServices.TypeForwardedTo(typeof(N.Foo))]", "lib/Real.dll");
 
-			Assert.Equal(0, linker.Link("--include-assembly=App.exe").ExitCode);
+			LinkSucceeds(linker, "--include-assembly=App.exe");
 			Assert.True(File.Exists(Path.Combine(linker.Out, "Facade.dll")));
 
 			// Link already passes --out=OUT; the asserts below expect this later --out=DROPPED to
 			// be used.
-			var result = linker.Link("--include-assembly=App.exe --disable-keep-facades --out=DROPPED");
-
-			Assert.True(result.ExitCode == 0, result.Output);
+			LinkSucceeds(linker, "--include-assembly=App.exe --disable-keep-facades --out=DROPPED");
 			Assert.False(File.Exists(Path.Combine(linker.Directory, "DROPPED", "Facade.dll")));
 			Assert.Contains("  References Removed = 1\n    Facade\n", File.ReadAllText(Path.Combine(linker.Directory, "DROPPED", "SweepReport.log")));
 			// Printing "hi" shows that the app reaches Real.dll's Foo without the facade.
@@ -149,11 +153,11 @@
 			var app = linker.Compile("App.exe", "class Program { static void Main() {} }");
 			var mvid = Mono.Cecil.ModuleDefinition.ReadModule(app).Mvid;
 
-			linker.Link("--include-assembly=App.exe");
+			LinkSucceeds(linker, "--include-assembly=App.exe");
 			// Both links write to OUT, so each comparison reads the assembly from the latest run.
 			Assert.NotEqual(mvid, linker.Output("App.exe").MainModule.Mvid);
 
-			linker.Link("--include-assembly=App.exe --disable-regen-guid");
+			LinkSucceeds(linker, "--include-assembly=App.exe --disable-regen-guid");
 			Assert.Equal(mvid, linker.Output("App.exe").MainModule.Mvid);
 		}
 
@@ -164,13 +168,11 @@
 			linker.Compile("lib/Lib.dll", Lib);
 			linker.Compile("App.exe", App, "lib/Lib.dll");
 
-			linker.Link("--include-assembly=App.exe");
+			LinkSucceeds(linker, "--include-assembly=App.exe");
 			// Compile passes -debug, yet a link without --link-symbols writes no Lib.dll.mdb.
 			Assert.False(File.Exists(Path.Combine(linker.Out, "Lib.dll.mdb")));
 
-			var result = linker.Link("--include-assembly=App.exe --link-symbols");
-
-			Assert.True(result.ExitCode == 0, result.Output);
+			LinkSucceeds(linker, "--include-assembly=App.exe --link-symbols");
 			// Two methods remain: Keep and the constructor; Drop is removed.
 			Assert.True(linker.Output("Lib.dll").MainModule.GetType("Lib.Foo").Methods.Count == 2);
 			Assert.True(File.Exists(Path.Combine(linker.Out, "App.exe.mdb")));
@@ -188,9 +190,7 @@
 			linker.Compile("real/Lib.exe", Lib + " class P { static void Main() {} }");
 			linker.Compile("App.exe", App, "real/Lib.exe");
 
-			var result = linker.Link("--include-assembly=App.exe --search-directory=real --core-action=copy");
-
-			Assert.True(result.ExitCode == 0, result.Output);
+			LinkSucceeds(linker, "--include-assembly=App.exe --search-directory=real --core-action=copy");
 			// The output is expected to hold Lib.exe, the file App was compiled against.
 			Assert.NotNull(linker.Output("Lib.exe").MainModule.GetType("Lib.Foo"));
 			// --core-action=copy leaves mscorlib.dll byte-for-byte identical to the runtime's own
